When the number of character slots built for the story or ending prefab does not match its position enum, the scene build says nothing. A slot silently gets a bare number for a name, or a position silently ends up with no slot. The build should report each such mismatch on standard error, naming the prefab, the slot or position, and the slot count. Matching prefabs should stay quiet and unchanged.

Both builders size an array and then name each slot by casting its index to an enum: `((StoryPosition)i).ToString()` in one, `((EndingBasePosition)i).ToString()` in the other. That cast never fails. When no member has the value, `ToString()` returns the digits, so the slot is created under a name like "10" and the build carries on. The story side is the more exposed one, because its size comes from `StoryManager.allPisitionsNum` while its names come from `StoryPosition`, and nothing here compares the two. The comment above promises one slot per position, yet only the agreement of two separate definitions keeps that true.

The ending side takes its length from the enum itself, which looks safe but only holds if the values run from 0 without gaps or duplicates. `Enum.GetValues` counts members, not the highest value. If four members had the values 0, 1, 2 and 4, the present lines would build four slots, the last one named "3", and the member with value 4 would have none. Whatever later looks a character up by position would probably fail far from the cause.

I want one check for both builders, run right after each array is sized and before the slots are made, so the report comes out even if building a slot then fails. It looks in both directions: every slot index must be a defined member, and every member's value must fall inside the array. Comparing only the two counts would miss the gap case above, where both are four. I report instead of throwing, because a scene with one odd slot may still be usable and the builders should keep returning what they return today; the results go straight into the manager's `storyObject` and `endingObject`. Standard error keeps the report apart from ordinary output.

Take `allPisitionsNum` as 12 with ten positions numbered 0 to 9. Today slots "10" and "11" appear without a word; with the check the same slots are built, and two lines say that slots 10 and 11 of 12 have no `StoryPosition`. With 9 slots and the same ten positions, today the last position is simply left out; the check names it, with its value 9, as having no slot among 9. When indexes and values agree, nothing is printed.

Two details matter. `Enum.IsDefined` rejects a plain int if the enum has another underlying type, so I convert the index with `Enum.ToObject` first, and I read member values as long. Also, a marker member such as a negative "none" value would be reported as having no slot; whether either enum has one still has to be checked, though it would break the one-slot-per-position rule as the comment states it. A test should pin silence for a contiguous enum, one line per surplus slot, one per uncovered position, and both lines for the gap case.

@@ -14,6 +14,7 @@
 		Kit.Set(story, "backGroundImage", Kit.Child<Image>(root, "backGroundImage"));
 		// One slot per StoryPosition (LUp .. RDown), each with the Animator that moves it.
 		CharacterBase[] bases = new CharacterBase[StoryManager.allPisitionsNum];
+		ReportSlotMismatch("storyObject", typeof(StoryPosition), bases.Length);
 		for (int i = 0; i < bases.Length; i++) {
 			bases[i] = Kit.Child<CharacterBase>(root, ((StoryPosition)i).ToString());
 			bases[i].gameObject.AddComponent<Animator>();
@@ -64,12 +65,36 @@
 		return root;
 	}
 
+	/// <summary>
+	/// Reports on standard error where a prefab's character slots and its position enum disagree:
+	/// a slot without a position gets a bare number for a name, a position without a slot cannot
+	/// be shown. Prints nothing when they match, and never stops the build.
+	/// </summary>
+	private static void ReportSlotMismatch(string prefab, Type positions, int slots) {
+		for (int i = 0; i < slots; i++) {
+			// ToObject first: IsDefined takes a plain int only for enums based on int.
+			if (!Enum.IsDefined(positions, Enum.ToObject(positions, i))) {
+				Console.Error.WriteLine(prefab + ": slot " + i + " of " + slots
+					+ " has no " + positions.Name + ", it is named by its number");
+			}
+		}
+		foreach (object position in Enum.GetValues(positions)) {
+			long value = Convert.ToInt64(position);
+			if (value < 0 || value >= slots) {
+				Console.Error.WriteLine(prefab + ": " + positions.Name + "." + position
+					+ " (" + value + ") has no slot among " + slots);
+			}
+		}
+	}
+
 	/// <summary>endingObject: the credits with four character slots (EndingBasePosition).</summary>
 	public static GameObject Ending() {
 		GameObject root = Kit.Obj("endingObject");
 		Ending ending = root.AddComponent<Ending>();
 		Kit.Set(ending, "background", Kit.Child<Image>(root, "background"));
 		EndingCharacterBase[] bases = new EndingCharacterBase[Enum.GetValues(typeof(EndingBasePosition)).Length];
+		// The length counts the members; their values may still leave gaps.
+		ReportSlotMismatch("endingObject", typeof(EndingBasePosition), bases.Length);
 		for (int i = 0; i < bases.Length; i++) {
 			bases[i] = Kit.Child<EndingCharacterBase>(root, ((EndingBasePosition)i).ToString());
 			bases[i].gameObject.AddComponent<Animator>();
